Nothing in the level answers the back key. On Android the back button, or Escape on a keyboard, does nothing. That holds whether a dialog is open or not, so players have to find the on-screen button for every way out.

The back key should act on the topmost open dialog the way that dialog's own way out does: resume from the level menu, close the upgrade dialog and the bonus power-up help, step the tutorial help, and go back to the map from the out-of-moves and out-of-time dialogs. With no dialog open, it should open the level menu.

Today the level's interface is built entirely from buttons. `Build` wires `btMenu`, `btOptions`, `btQuitGame` and `btTutorial` to `LevelInterface`'s handlers. `BuildMenu`, `BuyDialog`, `BuildUpgrade`, `BuildHelp` and `BonusHelp` each wire their dialog's own buttons: `btResume` to `dialog.CloseDialog`, `btMap` to `li.BackToMap`, `btClose` to `dialog.CloseDialog`, and the help dialog's own click to `help.CloseHelp`.

Nothing anywhere in this builder listens for a key. On a phone the hardware or gesture back button arrives in Unity as `KeyCode.Escape`, and pressing it in a level currently does nothing at all. The level scene is built through this file, with `LevelHud.Build(li, t)` called before the interface wakes. That makes this the one place that knows every dialog and what its "way out" is, so it is the natural place to give the back key a meaning.

Each dialog already names its exit in the code that builds it, so the back key only has to reuse those exits:
- the menu's exit is `dialog.CloseDialog`, which resumes;
- the two limit dialogs' exit is `li.BackToMap`;
- the upgrade dialog's and both bonus help dialogs' exit is `dialog.CloseDialog`;
- the help dialog's exit is `help.CloseHelp`, the same thing a click on the dialog does.

With no dialog open, the obvious meaning is the HUD's `btMenu`, i.e. `li.Menu`. Pressing back then opens the menu, and pressing it again resumes, which is the behaviour players expect from mobile games.

I considered two other ways to do this. One is to put key handling into each dialog type (`formMenu`, `PowerUpUpgrade`, `formHelp`, `HelpBonusPowerUp`, `formOutOfMoves`, `formOutOfTime`). That scatters the same `Update` over six classes that live elsewhere. It also lets several open dialogs react to one press, and none of them can decide alone that no dialog is open and the menu should open.

The other is to have `LevelInterface` poll the key. But it would then need to learn what each dialog's exit is, and that knowledge sits here, next to the `Button(...)` calls. I would rather keep "what does leaving this dialog mean" in one spot per dialog: the builder that already wires the visible exit.

So I add one small component, `LevelBackKey`, on the interface's transform. Each builder registers its dialog's game object together with the same action it gives the visible exit button. `Idle` holds what the key does when nothing is open, set to `li.Menu`.

In `Update` the component does nothing unless `Input.GetKeyDown(KeyCode.Escape)` is true. Otherwise it walks the registered dialogs from the last one added to the first, calls the action of the first whose game object is `activeInHierarchy`, and stops. If none is active it calls `Idle`. `GetKeyDown` fires once per press, so holding the key does not repeat the action every frame.

"Open" here means the dialog's game object is active. The builder already treats activity as visibility for the pieces it owns: `HelpMask`, `ArrowHelp` and all three `NeedMoreCoins` panels are switched off with `SetActive(false)`. `Dialog` probably shows and hides its forms the same way, but that still has to be checked against `Dialog` itself. If a closing dialog stays active during an exit animation, a second press could call `CloseDialog` on it again. That is probably harmless, but worth confirming too.

Which dialog counts as topmost follows registration order, checked in reverse. Build order gives menu, out of moves, out of time, upgrade, help, casual bonus help, expert bonus help, so the bonus help dialogs are answered first and the level menu last. Help, shown during the tutorial over the board, comes before upgrade and the limit dialogs. I keep the registrations inside the builders, so the order cannot drift from the build order. A developer adding a dialog later only has to remember the `back.Add` line next to its close button.

The help dialog has a wrinkle. On its first step, a click offers the skip panel instead of closing, and `btContinue` in that panel also calls `CloseHelp`. Mapping the back key to `help.CloseHelp` means back behaves exactly like tapping the dialog. On the first step it brings up the skip panel, and once the panel is up it goes on. It never turns tutorials off, because `DisableTutorial` stays reachable only through `btSkip`. I update the `BuildHelp` summary to say the back key closes the step as a click does.

For the limit dialogs I deliberately do not map back to the buy action. Back should never spend coins. It takes `li.BackToMap`, the same exit as `btMap`. `BuyDialog` gains the `LevelBackKey` parameter after `li`, keeping the `out` parameters last. Since I now import `UnityEngine.Events`, its `buy` parameter is written as plain `UnityAction`, matching the new component. The summary comment on `BuyDialog` gets a note that the back key takes the map button's way too.

All builders that register take the component as a new parameter, but they are private, and `Build(LevelInterface li, Transform t)` and `AddPrefabs(SpawnPool pool)` keep their signatures. `LevelScene` calls them exactly as it does now. The component is added to `t.gameObject` and therefore lives and dies with the interface. Two imports are needed: `System.Collections.Generic` for the two lists and `UnityEngine.Events` for `UnityAction`. Both go in the existing alphabetical order, and the header comment gets a sentence about the back key.

Two examples. Suppose a level has just started with no dialog up and the player presses back. Today nothing happens. With the change, all registered forms are inactive, so `Idle` runs `li.Menu` and the menu opens. A second press finds `formMenu` active, calls its `CloseDialog`, and play resumes.

Suppose instead the player runs out of moves. `formNoMovesLeft` is active and the upgrade dialog is not. Today back does nothing. Now the reverse walk passes the inactive bonus helps, help, upgrade and out-of-time entries, reaches out-of-moves, and calls `li.BackToMap`, exactly what `btMap` would do.

One thing to check is `btOptions`. If options load as an overlay scene while this canvas stays alive, a press there would also reach this component and open the level menu underneath. That depends on how `li.Options` shows options, so it needs a look.

A play-mode test should pin down three things:
- an Escape press with nothing open invokes the menu handler once;
- with two registered forms active, only the later one's action runs;
- the help dialog's press routes to `CloseHelp` and never to `DisableTutorial`.

@@ -2,13 +2,16 @@
  * The level scene's interface past the board, as the scene holds it: the HUD buttons wired to
  * LevelInterface's handlers, the level menu, the limit dialogs with their buy and map buttons, the
  * power-up bar with one slot per power-up and its upgrade dialog, the help dialog with its mask and
- * arrow, and the two bonus power-up help dialogs; and the pool prefabs these spawn. LevelScene
- * calls Build on the interface before it wakes and AddPrefabs on its pool.
+ * arrow, and the two bonus power-up help dialogs; and the pool prefabs these spawn. The back key
+ * answers for whichever of these dialogs is open, or opens the level menu. LevelScene calls Build
+ * on the interface before it wakes and AddPrefabs on its pool.
  */
 using DigitalRuby.ThunderAndLightning;
 using PathologicalGames;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using static Scenes;
 
@@ -27,16 +30,18 @@
         Button("btOptions", t, li.Options);
         Button("btQuitGame", t, li.QuitGame);
         Button("btTutorial", t, li.Tutorial);
-        li.formMenu = BuildMenu(li, t);
+        var back = t.gameObject.AddComponent<LevelBackKey>();
+        back.Idle = li.Menu;
+        li.formMenu = BuildMenu(li, t, back);
 
         var moves = li.formNoMovesLeft.gameObject.AddComponent<formOutOfMoves>();
-        BuyDialog(li, moves.gameObject, moves.Buy, out moves.btBuy, out moves.Coin, out moves.NeedMoreCoins);
+        BuyDialog(li, back, moves.gameObject, moves.Buy, out moves.btBuy, out moves.Coin, out moves.NeedMoreCoins);
         var time = li.formTimeOver.gameObject.AddComponent<formOutOfTime>();
-        BuyDialog(li, time.gameObject, time.Buy, out time.btBuy, out time.Coin, out time.NeedMoreCoins);
+        BuyDialog(li, back, time.gameObject, time.Buy, out time.btBuy, out time.Coin, out time.NeedMoreCoins);
 
         BuildPowerUpBar(t);
-        li.formUpgradePowerUp = BuildUpgrade(t);
-        li.formHelp = BuildHelp(t);
+        li.formUpgradePowerUp = BuildUpgrade(t, back);
+        li.formHelp = BuildHelp(t, back);
         li.HelpMask = (RectTransform)Child("HelpMask", t, true).transform;
         li.HelpMask.gameObject.AddComponent<ToJ.Mask>();
         li.HelpMask.gameObject.SetActive(false);
@@ -44,11 +49,11 @@
         arrow.SetActive(false);
         arrow.AddComponent<Image>();
         li.ArrowHelp = arrow.AddComponent<ArrowHelp>();
-        li.formHelpBonusPowerUpCasual = BonusHelp("formHelpBonusPowerUpCasual", t);
-        li.formHelpBonusPowerUpExpert = BonusHelp("formHelpBonusPowerUpExpert", t);
-    }
-
-    private static Dialog BuildMenu(LevelInterface li, Transform parent)
+        li.formHelpBonusPowerUpCasual = BonusHelp("formHelpBonusPowerUpCasual", t, back);
+        li.formHelpBonusPowerUpExpert = BonusHelp("formHelpBonusPowerUpExpert", t, back);
+    }
+
+    private static Dialog BuildMenu(LevelInterface li, Transform parent, LevelBackKey back)
     {
         Dialog dialog = Form("formMenu", parent);
         Transform t = dialog.transform;
@@ -58,17 +63,22 @@
         Button("btRestartLevel", t, li.RestartLevel);
         Button("btMap", t, li.Map);
         Button("btMainMenu", t, li.MainMenu);
+        back.Add(dialog.gameObject, dialog.CloseDialog);
         return dialog;
     }
 
-    /// <summary>A limit dialog: its buy button first (the one it disables), then the way back to the map.</summary>
-    private static void BuyDialog(LevelInterface li, GameObject form, UnityEngine.Events.UnityAction buy,
+    /// <summary>
+    /// A limit dialog: its buy button first (the one it disables), then the way back to the map,
+    /// which the back key takes too.
+    /// </summary>
+    private static void BuyDialog(LevelInterface li, LevelBackKey back, GameObject form, UnityAction buy,
                                   out RectTransform btBuy, out RectTransform coin, out RectTransform needMoreCoins)
     {
         Transform t = form.transform;
         btBuy = (RectTransform)Button("btBuy", t, buy).transform;
         coin = (RectTransform)Child("Coin", btBuy, true).transform;
         Button("btMap", t, li.BackToMap);
+        back.Add(form, li.BackToMap);
         needMoreCoins = (RectTransform)Child("NeedMoreCoins", t, true).transform;
         needMoreCoins.gameObject.SetActive(false);
     }
@@ -102,7 +112,7 @@
         return slot;
     }
 
-    private static PowerUpUpgrade BuildUpgrade(Transform parent)
+    private static PowerUpUpgrade BuildUpgrade(Transform parent, LevelBackKey back)
     {
         Dialog dialog = Form("formUpgradePowerUp", parent);
         Transform t = dialog.transform;
@@ -110,6 +120,7 @@
         form.btBuy = (RectTransform)Button("btBuy", t, form.Buy).transform;
         form.Coin = (RectTransform)Child("Coin", form.btBuy, true).transform;
         Button("btClose", t, dialog.CloseDialog);
+        back.Add(dialog.gameObject, dialog.CloseDialog);
         form.Image = Child("Image", t, true).AddComponent<Image>();
         form.labelCurrentLevel = Label("labelCurrentLevel", t);
         form.labelDescription = Label("labelDescription", t);
@@ -123,10 +134,10 @@
     }
 
     /// <summary>
-    /// The help dialog: a click on it closes the step; the first step instead offers the skip
-    /// panel, which goes on or turns help off.
+    /// The help dialog: a click on it, or the back key, closes the step; the first step instead
+    /// offers the skip panel, which goes on or turns help off.
     /// </summary>
-    private static formHelp BuildHelp(Transform parent)
+    private static formHelp BuildHelp(Transform parent, LevelBackKey back)
     {
         Dialog dialog = Form("formHelp", parent);
         Transform t = dialog.transform;
@@ -139,14 +150,16 @@
         help.formSkip = (RectTransform)Child("formSkip", t, true).transform;
         Button("btContinue", help.formSkip, help.CloseHelp);
         Button("btSkip", help.formSkip, help.DisableTutorial);
+        back.Add(dialog.gameObject, help.CloseHelp);
         return help;
     }
 
-    private static Dialog BonusHelp(string name, Transform parent)
+    private static Dialog BonusHelp(string name, Transform parent, LevelBackKey back)
     {
         Dialog dialog = Form(name, parent);
         dialog.gameObject.AddComponent<HelpBonusPowerUp>();
         Button("btClose", dialog.transform, dialog.CloseDialog);
+        back.Add(dialog.gameObject, dialog.CloseDialog);
         return dialog;
     }
 
@@ -163,3 +176,40 @@
         pool.AddPrefab(Resources.Prefab("BoardItems/Blood").transform);
     }
 }
+
+/// <summary>
+/// The back key of the level (the platform's back button, Escape on a keyboard): it takes the way
+/// out that the topmost open dialog offers itself, and with no dialog open it does Idle. A dialog
+/// counts as open while its game object is active; the one added last is taken as topmost.
+/// </summary>
+public class LevelBackKey : MonoBehaviour
+{
+    /// <summary>What the key does when no dialog is open.</summary>
+    public UnityAction Idle;
+
+    private readonly List<GameObject> forms = new List<GameObject>();
+    private readonly List<UnityAction> backs = new List<UnityAction>();
+
+    /// <summary>Makes the key answer for a dialog with the given action while the dialog is open.</summary>
+    public void Add(GameObject form, UnityAction back)
+    {
+        forms.Add(form);
+        backs.Add(back);
+    }
+
+    private void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+        for (int i = forms.Count - 1; i >= 0; i--)
+        {
+            if (forms[i].activeInHierarchy)
+            {
+                backs[i]();
+                return;
+            }
+        }
+        if (Idle != null)
+            Idle();
+    }
+}
